Tapping one of the app's notifications reopens MainActivity, but the app then does nothing with that tap. Whatever the notification's intent carries is ignored, so the shared code cannot open the screen the notification was about. Also, if the app is already showing, the tap starts a second copy of the activity on top of the first, and the whole app loads again. Tapping a notification should bring back the running app where possible. Its data should be handed to the shared Xamarin.Forms code under the message name "notification", sent once per tap, so pages can react to it.

Right now MainActivity is declared with no launch mode, so it uses the default standard mode. The notification service builds a pending intent that points at MainActivity and uses MainActivity.NOTIFICATION_ID as the request code. When the user taps that notification, Android creates a fresh MainActivity instance even if one is already on top. OnCreate then runs again: it registers the dependency services and calls LoadApplication(new App()). The user lands on a second, freshly started app stacked over the first. Nowhere does the activity look at Intent, so any extras the notification carries are lost.

The activity has two jobs here. It should not duplicate itself when it is already in front, and it should pass the tap's data across to the shared code. For the first, I set LaunchMode.SingleTop on the Activity attribute. The enum lives in Android.Content.PM, which is already imported. With SingleTop, an intent aimed at a MainActivity that is already on top of its task goes to OnNewIntent instead of building a new instance. I do not use SingleTask. SplashScreen starts MainActivity with a plain StartActivity, and changing task affinity behaviour would affect far more than notifications. SingleTop only changes the case where the activity is already in front. If something else is on top, such as the barcode scanner, Android still creates a new instance, and that path is covered by OnCreate.

For the second job, the file already sends messages through MessagingCenter. OnActivityResult sends the scan result under "zxing". I follow the same channel. A single helper takes an Intent, reads its Extras and skips it when they are null or empty. Otherwise it copies every key into a Dictionary<string, string> using Bundle.Get(key)?.ToString(), and sends that with global::Xamarin.Forms.Application.Current as sender. I qualify the type fully because both Android.App and Xamarin.Forms are imported, and a bare Application would be ambiguous. The message name goes into an internal constant next to CHANNEL_ID and NOTIFICATION_ID, but its value "notification" is what matters. The shared project cannot reference the Droid assembly, so subscribers will write the string themselves. That is why the task names it.

I chose not to pick out particular keys. I don't know for certain which extras the notification service puts on its intent, and it may change them. Forwarding all of them as strings keeps this file from depending on that choice, and the shared code decides what matters. A string dictionary also keeps Java types out of the shared project.

When to send matters. In OnCreate the message must go out after LoadApplication. Application.Current is only set once App is constructed, and subscribers registered in the App constructor or its first page must already exist. OnCreate also runs when the activity is recreated from saved state, and then Intent is still the original notification intent. Sending again would replay an old tap, so OnCreate only forwards when bundle is null. OnNewIntent calls the base, stores the new intent in Intent so later reads agree, and forwards it.

Two examples. Suppose a notification intent carries an extra "orderId" set to 42, and MainActivity is in front. Today the tap creates a second MainActivity, a second App is loaded, and the 42 is dropped. With the change, OnNewIntent receives the intent and a "notification" message arrives with a dictionary holding "orderId" → "42". The existing App stays as it is. In the second case the app is started normally through SplashScreen. The intent has no extras, so the helper returns early and no message is sent, exactly as today.

Other callers see nothing new. NOTIFICATION_ID and CHANNEL_ID keep their values, SplashScreen still starts the activity the same way, and the scan handling in OnActivityResult is untouched. The class summary says the activity is started by SplashScreen. I extend it to mention notification taps and that they are forwarded. The only new import is System.Collections.Generic for the dictionary.

A test should pin down several things. A plain launch sends no "notification" message. A launch whose intent carries extras sends exactly one, with every key present and its value turned into a string. A recreation with a non-null bundle does not send again. A tap while the activity is on top goes through OnNewIntent, leaves a single MainActivity and a single App, and delivers the message once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -11,14 +12,18 @@
 {
     /// <summary>
     /// Started by SplashScreen. Platform services are registered before the App is created, because
-    /// the App constructor already reads the stored login.
+    /// the App constructor already reads the stored login. A tapped notification also opens it; being
+    /// single-top, a running instance in front receives the tap instead of a second one being created,
+    /// and the notification's extras are forwarded to the shared code.
     /// </summary>
-    [Activity(Label = "DALTAVO", Icon = "@drawable/ic_launcher", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+    [Activity(Label = "DALTAVO", Icon = "@drawable/ic_launcher", MainLauncher = false, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>Request code of the notification's pending intent, and the notification id.</summary>
         internal const int NOTIFICATION_ID = 1000;
         internal const string CHANNEL_ID = "daltavo_notification";
+        /// <summary>MessagingCenter message that carries the extras of a tapped notification.</summary>
+        internal const string NOTIFICATION_MESSAGE = "notification";
         const int SCAN_REQUEST = 100;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,6 +47,34 @@
             CreateNotificationChannel();
 
             LoadApplication(new App());
+
+            // A recreated activity still holds the intent it was first started with; only a fresh
+            // start forwards it, so an old tap is not replayed.
+            if (bundle == null)
+                ForwardNotificationExtras(Intent);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            ForwardNotificationExtras(intent);
+        }
+
+        /// <summary>
+        /// Sends the extras of the intent that opened the activity to the shared code, as strings.
+        /// Intents without extras, such as the one SplashScreen starts, send nothing.
+        /// </summary>
+        void ForwardNotificationExtras(Intent intent)
+        {
+            var extras = intent?.Extras;
+            if (extras == null || extras.IsEmpty)
+                return;
+            var data = new Dictionary<string, string>();
+            foreach (var key in extras.KeySet())
+                data[key] = extras.Get(key)?.ToString();
+            MessagingCenter.Send<global::Xamarin.Forms.Application, IDictionary<string, string>>(
+                global::Xamarin.Forms.Application.Current, NOTIFICATION_MESSAGE, data);
         }
 
         void CreateNotificationChannel()
